Both the xbot record and its virtual counterpart report their X and Y size from the mover type alone, even though each also stores which way the mover is turned. For a mover that is not square, a quarter turn exchanges the two extents, and anyone laying out or drawing it has to work that out themselves. Each record should also report the millimetres it actually covers along X and Y in its stored orientation. The existing size properties must keep their current values, types outside the allowed range must still give 0, and the footprint rules should live in one place.

The two record classes each answer the question of how large a mover is with a pair of getters, XbotSizeXmm and XbotSizeYmm. Every one of them checks that the stored type is at least 0 and below ConfigurationLimits.PMCXIMaxMoverShape, asks PMCConstants for the size along one axis, multiplies by 1000.0 and rounds with Convert.ToInt32. If the check fails, the answer is 0. That makes four copies of one rule, differing only in the axis and in the name of the field they read.

What none of the four looks at is XbotOrientation, which sits on the same record. The size that comes back is therefore the size of the body as its type defines it, not the area the mover covers once it has been turned. For a square mover the two are the same thing. For a type whose X and Y sizes differ, they part as soon as the mover stands sideways, and nothing on the record says so.

The orientation values are plain integers without names here. I know that the monitor which builds the list of records assigns 0 for home, 1 for right, 2 for away and 3 for left. So the codes go round in quarter turns, and the odd ones among those four, 1 and 3, are the sideways positions in which X and Y trade places. Home and away are half a turn apart and cover the same rectangle.

An example shows the gap. Suppose a type for which the lookup gives 0.12 along X and 0.18 along Y. With orientation 0, XbotSizeXmm is 120 and XbotSizeYmm is 180, and that is also what the mover covers. With orientation 1 the present getters still answer 120 and 180, while the mover really takes up 180 along X and 120 along Y. Under the new code the existing pair keeps saying 120 and 180, and the new pair, OccupiedSizeXmm and OccupiedSizeYmm, says 180 and 120.

The shortest route would be to make XbotSizeXmm and XbotSizeYmm follow the orientation themselves. I reject it because it changes what existing readers get without any sign at compile time. Code that draws a mover at its body size and then rotates the drawing would probably turn it twice. The body size is a legitimate question of its own, so it keeps its name and its value, and the occupied size gets separate properties.

The other tempting route is to write the swap directly into each class. That would put four more getters beside four that already repeat each other, and the meaning of 1 and 3 would be spelled out in several places. PositionData looks like a natural shared home, but it carries the pose and knows neither type nor orientation, and other things may well derive from it. A small static class, XbotFootprint, that takes the type and the orientation as arguments serves both records without touching the inheritance.

XbotFootprint holds the range check once, in IsKnownType, and has one method per axis for the body size. I keep the methods per axis on purpose instead of fetching both sizes together. Reading XbotSizeXmm today only ever asks PMCConstants for the X size, and it should go on doing exactly that. The multiplication and the rounding stay the same expression, so the four existing getters return the same integers as before.

The occupied size is then a choice between those two methods. OccupiedSizeXmm gives the Y size of the body when the mover is sideways and the X size otherwise, and OccupiedSizeYmm mirrors it. Since each value is rounded before it is chosen, the occupied pair is always the body pair, either as it is or exchanged. The two can never disagree by a millimetre through rounding.

A type out of range needs no extra branch. With type -1, the body size is 0 on both axes, as it is now, and choosing between two zeros gives 0 for any orientation. The same holds for a type equal to PMCXIMaxMoverShape, because the upper bound is exclusive. The lookup is not called in those cases, which matters because the guard presumably exists to keep bad indices away from it.

An orientation outside 0 to 3 does need a decision, because XbotOrientation has an open setter on both classes and accepts any integer. I could test for oddness, but then a stray 7 would count as sideways on no real evidence. I prefer to compare against the two named sideways values, so that a 7 or a -1 leaves the body size as it is. Making the setter throw would be a new failure for callers, and nothing in this need calls for it.

Both classes are marked Serializable, so I am careful about what they store. The occupied sizes are computed on every read and add no instance field, and XbotOrientation stays an auto-property with its present name and type. Turning it into a property over a hand-written field would rename the field behind it and could upset data that has been saved or passed on. The helper is static and never becomes part of a record.

The constructors set the orientation to a bare 0. Once the four codes have names, it makes sense for both constructors to say OrientationHome, which has the same value. The names also give the comment on the property something to point at. The header comment, which says the classes go through PMCConstants themselves, has to mention the helper, and the remark on the virtual class about types out of range should cover the occupied sizes as well.

There is a limit I want stated plainly. The header says the records carry a six-axis pose, and a mover may be rotated by some angle that is not a quarter turn. The occupied size does not look at the pose; it answers only for the four stored orientations. A bounding box for a free angle is a different calculation with different rounding questions, and I leave it out instead of hinting that it is covered.

A test should take a type whose two sizes differ and check all four orientations on both classes: the body pair constant throughout, and the occupied pair exchanged for 1 and 3 only. It should also check type -1 and type PMCXIMaxMoverShape on the virtual class, whose type setter is public, expecting 0 everywhere, and an orientation such as 7, expecting the body size. A freshly constructed record should have orientation 0 and equal body and occupied sizes. If every available type turns out to be square, the exchange cannot be seen through real types, so that is worth checking before the test is written.

@@ -3,8 +3,10 @@
  * each record carries a six-axis pose plus the extra axis. SingleXbotData adds IDs, state, a
  * two-byte command label, force feedback, and stereotype and payload objects. Its setters reject
  * labels longer than two bytes and real-time IDs that are not positive. Both classes work out
- * their footprint in millimetres from the stored type through PMCConstants and fall back to 0 when
- * the type is outside the range ConfigurationLimits allows.
+ * their footprint in millimetres from the stored type through XbotFootprint, which reads
+ * PMCConstants and falls back to 0 when the type is outside the range ConfigurationLimits allows.
+ * They report it both as the body size of the type and as the size occupied in the stored
+ * orientation.
  */
 using PMCLIB;
 using System;
@@ -12,6 +14,78 @@
 
 namespace RALVEVIK
 {
+    /// <summary>
+    /// Footprint rules shared by the record classes below. The body size is the size of a mover as
+    /// its type defines it; the occupied size is what the mover covers along X and Y once it has
+    /// been turned to one of the four orientations.
+    /// </summary>
+    static class XbotFootprint
+    {
+        // The values used for XbotOrientation. Each one is a quarter turn on from the one before.
+        public const int OrientationHome = 0;
+        public const int OrientationRight = 1;
+        public const int OrientationAway = 2;
+        public const int OrientationLeft = 3;
+
+        /// <summary>
+        /// X size of the type in millimetres, or 0 when the type is out of range.
+        /// </summary>
+        public static int BodySizeXmm(int xbotType)
+        {
+            if (IsKnownType(xbotType))
+            {
+                return Convert.ToInt32(PMCConstants.GetXbotSizeX(xbotType) * 1000.0);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Y size of the type in millimetres, or 0 when the type is out of range.
+        /// </summary>
+        public static int BodySizeYmm(int xbotType)
+        {
+            if (IsKnownType(xbotType))
+            {
+                return Convert.ToInt32(PMCConstants.GetXbotSizeY(xbotType) * 1000.0);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Extent along X in the given orientation: the Y size of the body when it is sideways.
+        /// </summary>
+        public static int OccupiedSizeXmm(int xbotType, int xbotOrientation)
+        {
+            return IsSideways(xbotOrientation) ? BodySizeYmm(xbotType) : BodySizeXmm(xbotType);
+        }
+
+        /// <summary>
+        /// Extent along Y in the given orientation: the X size of the body when it is sideways.
+        /// </summary>
+        public static int OccupiedSizeYmm(int xbotType, int xbotOrientation)
+        {
+            return IsSideways(xbotOrientation) ? BodySizeXmm(xbotType) : BodySizeYmm(xbotType);
+        }
+
+        // Any value other than right and left, including one outside the four orientations, counts
+        // as not sideways and leaves the body size as it is.
+        static bool IsSideways(int xbotOrientation)
+        {
+            return xbotOrientation == OrientationRight || xbotOrientation == OrientationLeft;
+        }
+
+        static bool IsKnownType(int xbotType)
+        {
+            return xbotType >= 0 && xbotType < ConfigurationLimits.PMCXIMaxMoverShape;
+        }
+    }
+
     [Serializable]
     class SingleXbotData : PositionData, ISingleXBotStatus
     {
@@ -26,7 +100,7 @@
             _currCmdLabel = new byte[2];
             this._xbotType = 0;
             this.XIDScanningDone = false;
-            this.XbotOrientation = 0;
+            this.XbotOrientation = XbotFootprint.OrientationHome;
             this.AssignedStereotypeData = new AM4AMoverStereotype();
             this.CurrentPayloadSettings = new AM4AMoverProperty();
             this.AssignedStereotypeID = 0;
@@ -118,14 +192,7 @@
         {
             get 
             {
-                if (_xbotType >= 0 && _xbotType < ConfigurationLimits.PMCXIMaxMoverShape)
-                {
-                    return Convert.ToInt32(PMCConstants.GetXbotSizeX(_xbotType) * 1000.0);
-                }
-                else
-                {
-                    return 0;
-                }
+                return XbotFootprint.BodySizeXmm(_xbotType);
             }
         }
         /// <summary>
@@ -135,14 +202,7 @@
         {
             get 
             {
-                if (_xbotType >= 0 && _xbotType < ConfigurationLimits.PMCXIMaxMoverShape)
-                {
-                    return Convert.ToInt32(PMCConstants.GetXbotSizeY(_xbotType) * 1000.0);
-                }
-                else
-                {
-                    return 0;
-                }
+                return XbotFootprint.BodySizeYmm(_xbotType);
             }
         }
 
@@ -153,14 +213,35 @@
 
         public bool XIDScanningDone { get; set; }
         public bool IsScanned { get; set; }
+        /// <summary>
+        /// One of the XbotFootprint orientation values. The setter does not check the range.
+        /// </summary>
         public int XbotOrientation { get; set; }
+
+        /// <summary>
+        /// Millimetres covered along X in the stored orientation. Equals XbotSizeXmm unless the
+        /// mover is turned right or left, when it equals XbotSizeYmm. The pose is not considered.
+        /// </summary>
+        public int OccupiedSizeXmm
+        {
+            get { return XbotFootprint.OccupiedSizeXmm(_xbotType, XbotOrientation); }
+        }
+        /// <summary>
+        /// Same as OccupiedSizeXmm, along Y.
+        /// </summary>
+        public int OccupiedSizeYmm
+        {
+            get { return XbotFootprint.OccupiedSizeYmm(_xbotType, XbotOrientation); }
+        }
+
         public int PartType
         { get; set; }
     }
 
     /// <summary>
     /// Keeps only ID, state, type and orientation on top of the pose. Its XbotType setter is public
-    /// and accepts any value; out-of-range types are handled by the size getters returning 0.
+    /// and accepts any value; out-of-range types are handled by the size getters, body and occupied
+    /// alike, returning 0.
     /// </summary>
     [Serializable]
     class SingleVirtualXBotData : PositionData
@@ -190,21 +271,14 @@
         public SingleVirtualXBotData()
         {
             this.XbotType = 0;
-            this.XbotOrientation = 0;
+            this.XbotOrientation = XbotFootprint.OrientationHome;
         }
 
         public int XbotSizeXmm
         {
             get
             {
-                if (xbotType >= 0 && xbotType < ConfigurationLimits.PMCXIMaxMoverShape)
-                {
-                    return Convert.ToInt32(PMCConstants.GetXbotSizeX(XbotType) * 1000.0);
-                }
-                else
-                {
-                    return 0;
-                }
+                return XbotFootprint.BodySizeXmm(xbotType);
             }
         }
 
@@ -212,17 +286,30 @@
         {
             get 
             {
-                if (xbotType >= 0 && xbotType < ConfigurationLimits.PMCXIMaxMoverShape)
-                {
-                    return Convert.ToInt32(PMCConstants.GetXbotSizeY(XbotType) * 1000.0);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
+                return XbotFootprint.BodySizeYmm(xbotType);
+            }
+        }
+
+        /// <summary>
+        /// Millimetres covered along X in the stored orientation, by the same rule as for
+        /// SingleXbotData.
+        /// </summary>
+        public int OccupiedSizeXmm
+        {
+            get { return XbotFootprint.OccupiedSizeXmm(xbotType, XbotOrientation); }
+        }
+
+        /// <summary>
+        /// Same as OccupiedSizeXmm, along Y.
+        /// </summary>
+        public int OccupiedSizeYmm
+        {
+            get { return XbotFootprint.OccupiedSizeYmm(xbotType, XbotOrientation); }
+        }
+
+        /// <summary>
+        /// One of the XbotFootprint orientation values. The setter does not check the range.
+        /// </summary>
         public int XbotOrientation { get; set; }
     }
 }
